PointQuestPool can only take markers back all at once. When a single quest ends, its map button and point marker stay reserved until ResetPool empties the whole map, so the next request may create another object while a finished one sits idle. Let callers hand back one marker, one button, or every shown button of a given quest number, and leave the rest of the map alone. A button that AllQuestOffExceptOne switched off must also be clickable again once it is back in the pool, including after ResetPool. Existing calls and list order stay as they are.

The pool hands items out one by one but takes them back only in bulk. The header comment states the rule: an item is free only while it is inactive and its use flag is clear, popping sets the flag, and the item stays reserved until ResetPool clears every flag. So the life of one marker is tied to the life of the whole map, which is awkward as soon as one quest ends while others go on.

A caller that wants one quest gone today can hide its object, but hiding is not enough. With use still true the item does not count as free, and when nothing is free the pool creates one more. The caller could clear use itself, since the flag is reachable from outside, but then the pool's own rule about what free means gets copied into other classes. I want that rule to live here.

Take ten quest buttons, the number Awake creates, all popped and shown. The quest behind the button at index 3 ends and its button is hidden. Under the present lines index 3 is inactive with use true, so the next PopShowQuest finds nothing free, runs CreateShowQuest(1) and returns index 10, an eleventh object. With the button handed back, index 3 is inactive with use false, so the next pop can give that one out and the list stays at ten.

There is a second problem in the way of reuse, and it would get worse if I ignored it. AllQuestOffExceptOne sets btns[0].interactable to false on every other shown button, and ResetPool only clears use and hides the object. Nothing in those two places switches the button on again. A recycled button therefore carries the restriction into its next quest, unless the code that sets it up happens to restore it, which still has to be checked in the caller.

Concretely, suppose quests 12, 13 and 14 are shown and AllQuestOffExceptOne(13) runs, which is the number the tutorial passes. The buttons of 12 and 14 go to interactable false. After ResetPool under the present lines both are free and hidden but still false, so whichever quests get them next start with a dead button. Under the new lines both are true again by the time ResetPool is done, and 13 is never touched.

I could simply set interactable to true on every button that comes back. That is shorter, but it would also override a button that was off for some other reason, perhaps one the prefab or the setup code chose. So I remember which buttons this method actually switched off, and restore only those. The method now skips a button that is already off, because that state does not belong to the restriction.

For the record I use a HashSet rather than another list. If other code switches a restricted button on and AllQuestOffExceptOne runs again, the same button is recorded a second time. In a list that leaves a stale entry after one removal, and the stale entry would later switch on a button nobody restricted. A set makes the repeat harmless, and its Remove tells me in one step whether there is anything to restore. It comes from System.Collections.Generic, like the lists.

Freeing one item goes into a small private method per type, and both ResetPool and the new public methods use it. That way a bulk reset and a single return cannot drift apart. ResetPool keeps freeing every item whether or not it is in use, buttons first and then points, with use cleared before the object is hidden. The only thing it gains is the restoring of restricted buttons.

I restore the button after hiding it. The player then has no moment in which a button that is about to vanish lights up as clickable.

The public methods for a single item refuse two cases and return false: an object that is not in this pool's list, and one whose use flag is already clear. Without the first check a stray marker from elsewhere would be hidden by a pool that does not own it. The second makes an immediate double return harmless. It cannot catch a holder that returns an item after somebody else has popped it again; callers have to drop their reference once they hand an item back, as with any pool.

Returning by quest number suits code that knows the quest but holds no button. It acts on shown buttons only, the same condition FindQuest and AllQuestOffExceptOne use, so I give that condition a name instead of writing it a third time. A button that is popped but not yet shown may have no worldPiece, or one left from an earlier quest, so reading its number would be unsafe. FindQuest keeps only one match, but here every match goes back and the count is returned, since leaving a duplicate on the map would defeat the purpose. Point markers have no quest number in these lines, so they go back by reference.

Returned items stay in their lists. GetQuestPoint hands out the live list, and worldSystem indexes into it and reads its Count, so taking an element out would shift positions under that code. Only the flag, the active state and possibly the button change, and indexes stay valid even while ReturnQuest is looping over the same list.

One thing I deliberately leave alone is the scope of the restriction. Handing back quest 13 does not switch 12 and 14 on, and a quest shown after the call is not restricted. Ending the restriction early is a decision for the tutorial flow, and doing it silently here would change what that flow gets today. The summary on AllQuestOffExceptOne says both things, and the header comment has to change too, because its claim that only ResetPool frees an item stops being true.

A test should pin down reuse first: pop ten buttons, show them, return the fourth, pop again, and expect the same object and a list count of ten. Next, restrict to 13 with 12 and 14 shown, reset, and expect both buttons interactable, while a button that was off before the restriction stays off. It should also check that a second return of the same item gives false, that ReturnQuest on an unknown number gives 0, and that two shown buttons with one number give 2 and leave the others in use.

@@ -2,8 +2,10 @@
  * Pre-creates ten PointQuest markers under pointZip and ten QuestButton markers under worldMap,
  * then hands them out on request. An item is free only while it is inactive and its use flag is
  * clear. Popping sets use but leaves the item inactive for the caller to set up, and the item
- * stays reserved until ResetPool clears every flag and hides everything. When no item is free, one
- * more is created, so the pool grows.
+ * stays reserved until it is handed back, either alone through ReturnPointQuest, ReturnShowQuest or
+ * ReturnQuest, or with all the others through ResetPool. Items never leave the lists, so indexes
+ * stay valid. A button that AllQuestOffExceptOne switched off is switched on again when it is
+ * handed back. When no item is free, one more is created, so the pool grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,14 @@
     public Transform        worldMap;
     public QuestButton      showObj;
     private List<QuestButton> showObj_Case;
+    // Buttons that AllQuestOffExceptOne switched off and that have not been handed back since.
+    private HashSet<QuestButton> lockedQuests;
 
     private void Awake()
     {
         pointQuest_Case = new List<PointQuest>();
         showObj_Case = new List<QuestButton>();
+        lockedQuests = new HashSet<QuestButton>();
         CreatePointPool(10);
         CreateShowQuest(10);
     }
@@ -59,6 +64,24 @@
         lastQuest.use = true;
         return lastQuest;
     }
+    /// <summary>
+    /// Hands back one popped marker, so that it can be popped again. Returns false and changes
+    /// nothing when the marker is not from this pool or is already free.
+    /// </summary>
+    public bool ReturnPointQuest(PointQuest pointQuest)
+    {
+        if (!pointQuest_Case.Contains(pointQuest) || !pointQuest.use)
+        {
+            return false;
+        }
+        FreePointQuest(pointQuest);
+        return true;
+    }
+    void FreePointQuest(PointQuest pointQuest)
+    {
+        pointQuest.use = false;
+        pointQuest.gameObject.SetActive(false);
+    }
     //Quest
     void CreateShowQuest(int size)
     {
@@ -88,6 +111,29 @@
         showObj_Case[showObj_Case.Count - 1].use = true;
         return showObj_Case[showObj_Case.Count - 1];
     }
+    /// <summary>
+    /// Hands back one popped button, so that it can be popped again. Returns false and changes
+    /// nothing when the button is not from this pool or is already free.
+    /// </summary>
+    public bool ReturnShowQuest(QuestButton questButton)
+    {
+        if (!showObj_Case.Contains(questButton) || !questButton.use)
+        {
+            return false;
+        }
+        FreeShowQuest(questButton);
+        return true;
+    }
+    void FreeShowQuest(QuestButton questButton)
+    {
+        questButton.use = false;
+        questButton.gameObject.SetActive(false);
+        // Only undo what AllQuestOffExceptOne did; a button switched off elsewhere stays off.
+        if (lockedQuests.Remove(questButton))
+        {
+            questButton.btns[0].interactable = true;
+        }
+    }
 
 
     //Function
@@ -95,30 +141,34 @@
     {
         for (int i = 0; i < showObj_Case.Count; i++)
         {
-            showObj_Case[i].use = false;
-            showObj_Case[i].gameObject.SetActive(false);
+            FreeShowQuest(showObj_Case[i]);
         }
         for (int i = 0; i < pointQuest_Case.Count; i++)
         {
-            pointQuest_Case[i].use = false;
-            pointQuest_Case[i].gameObject.SetActive(false);
+            FreePointQuest(pointQuest_Case[i]);
         }
     }
     /// <summary>
     /// This only disables the buttons of other shown quests, and they stay non-interactable until
-    /// other code changes them.
+    /// they are handed back or other code changes them. Quests shown later are not affected, and
+    /// handing back the remaining quest does not switch the others on.
     /// </summary>
     public void AllQuestOffExceptOne(int questNum)
     {
         for (int i = 0; i < showObj_Case.Count; i++)
         {
-            if (showObj_Case[i].gameObject.activeInHierarchy &&
-                showObj_Case[i].use &&
-                showObj_Case[i].worldPiece.quest.questNumber != questNum)
+            if (IsShown(showObj_Case[i]) &&
+                showObj_Case[i].worldPiece.quest.questNumber != questNum &&
+                showObj_Case[i].btns[0].interactable)
             {
                 showObj_Case[i].btns[0].interactable = false;
-            }
-        }
+                lockedQuests.Add(showObj_Case[i]);
+            }
+        }
+    }
+    bool IsShown(QuestButton questButton)
+    {
+        return questButton.gameObject.activeInHierarchy && questButton.use;
     }
     public QuestButton FindQuest(int questNum)
     {
@@ -127,14 +177,31 @@
         // matches.
         for (int i = 0; i < showObj_Case.Count; i++)
         {
-            if (showObj_Case[i].gameObject.activeInHierarchy &&
-                showObj_Case[i].use &&
+            if (IsShown(showObj_Case[i]) &&
                 showObj_Case[i].worldPiece.quest.questNumber == questNum)
             {
                 targetQuest = showObj_Case[i];
             }
         }
         return targetQuest;
+    }
+    /// <summary>
+    /// Hands back every shown button of one quest and returns how many there were. Buttons that
+    /// are reserved but not shown are left alone, because their worldPiece may not be set yet.
+    /// </summary>
+    public int ReturnQuest(int questNum)
+    {
+        int count = 0;
+        for (int i = 0; i < showObj_Case.Count; i++)
+        {
+            if (IsShown(showObj_Case[i]) &&
+                showObj_Case[i].worldPiece.quest.questNumber == questNum)
+            {
+                FreeShowQuest(showObj_Case[i]);
+                count++;
+            }
+        }
+        return count;
     }
     public List<QuestButton> GetQuestPoint()
     {
